The tournament scoring in the menu handler does not follow a clean run lifecycle. A player who wins all three courts never has their total sent to the high score table, because only a loss posts it. Pressing Play again after a finished run keeps the old running total and match scores, so the next tournament's total includes the previous run. Repeated presses on the lose screen also post the same total more than once. Each run should start from zero and post its final total exactly once, whether it ends in a win or a loss.

The handler lives for the whole session because Awake calls DontDestroyOnLoad. Between matches, the data is carried from one handler to the next. After a level, Start runs Init and then copies the fields from the object named OldEventHandler. It sets tournamentTotal to the old handler's tournamentTotal plus the matchTotal that was just copied. The running total is therefore only as clean as the old handler's value at the moment the first match of a run is entered.

That value is not clean. Init clears currentCourt, wonMatch, scoreTotals, matchTotal and tournamentTotal, but Init only runs from Start. When a run ends, the player stays in the same menu scene and moves through the lose screen, the high score screen and back to the main menu. PlayButtonPressed then resets only currentCourt to 0. The previous tournamentTotal, matchTotal, scoreTotals and wonMatch are left as they were.

Here is an example. A run ends in a loss with tournamentTotal at 3000, and the player presses Play and scores 800 in the first match. The next Start computes 3000 plus 800 and shows 3800. With the fix it computes 0 plus 800 and shows 800.

The second problem is on the winning side. LoseNextButtonPressed calls TopTen.PostScore before it shows the high scores. CongratulationsTournamentButtonPressed goes straight to ShowHighScoresFromWin and posts nothing. A player who clears all three courts with 9000 points sees the high score table without their own entry, which is the best result the game can produce. The else branch of CongratulationsNextButtonPressed also posts for a loss, so posting is spread over two places with nothing that stops it from running twice. LoseNextButtonPressed can fire again while the wipe animation is running. Each press posts the total again and queues another Invoke of ShowHighScoresFromLose.

I want one helper that posts the run's total and records that it has done so, in a new private flag. It returns whether it actually posted, so each caller can skip its screen transition on a repeat press. The loss path in CongratulationsNextButtonPressed, LoseNextButtonPressed and CongratulationsTournamentButtonPressed all go through it. A second press then does nothing, and the first press behaves as before apart from the win path now posting.

For the reset, Init already holds the list of per-run values. I will move currentCourt, wonMatch, scoreTotals, matchTotal and tournamentTotal, plus the new flag, into one reset method. Init and PlayButtonPressed will both call it. I deliberately leave selectedPlayer, opponentPlayer and playerName out of the Play reset. The selection flow always sets them again: the character buttons set selectedPlayer, and NameEntered sets opponentPlayer and playerName. PlayWithUmpire also sets selectedPlayer to 5, and I do not want a Play press to undo that if it happens in a different order. Init still clears those three itself, so its behaviour on scene load is unchanged.

I considered resetting the totals in the high score or lose handlers instead, once the score is posted. That breaks the display, because DisplayLoseMatch and DisplayWonMatch read tournamentTotal after the match, and the high score screen may still show it. Resetting at the start of a run is the one point where the old values are certainly no longer needed. Posting inside WinTournament was another option. I rejected it because WinTournament only shows the screen and plays a sound, and EnterMatch can also reach the tournament screen directly when currentCourt is past 2. Posting when the player presses the tournament continue button mirrors the lose path, where the post happens on the continue press.

The flag does not need to travel across level loads. Each run clears it at Play, so the old handler's flag is false during the run. The fresh handler's Init sets its own flag to false anyway, and Start's comment that Init has already reset everything stays true. Multiplayer mode is left alone: multiplayerMode is neither reset nor touched by the posting. DisplayLoseMatch still sets currentCourt to 0 on its own, which is harmless.

Callers keep what they get today. World writes matchTotal into the handler after a match. VersusPlayer reads opponentPlayer and playerName, and both are still set by NameEntered before the versus screen appears. The only new state is private.

A test should cover three cases. First, a tournament win followed by the continue press adds exactly one high score entry with the full tournament total. Second, two quick presses on the lose continue button post once and wipe to the high scores once. Third, starting a second run after a first one ends gives a first-match tournament total equal to that match's score alone. With the old code the first case adds no entry and the third carries the earlier total forward.

@@ -28,6 +28,7 @@
 	public string opponentPlayerName ="";
 	public string playerName ="";
 	public GameObject Score;
+	private bool scorePosted;
 	public int[] scoreTotals;
 	public int selectedPlayer;
 	public GUIText SelectedPlayerName;
@@ -95,14 +96,20 @@
 			// Go to the Post Score Menu
 			Score.SetActiveRecursively(false);
 			// A lost match ends the run, so the tournament total is posted now.
-			TopTen.PostScore(playerName,tournamentTotal);
-			ShowHighScores();
+			if(PostTournamentScore())
+			{
+				ShowHighScores();
+			}
 		}	
 	}
 	
 	private void CongratulationsTournamentButtonPressed()
 	{
-		ShowHighScoresFromWin();
+		// Winning the last court ends the run just like a loss, so its total is posted too.
+		if(PostTournamentScore())
+		{
+			ShowHighScoresFromWin();
+		}
 	}
 	
 	private void DisplayLoseMatch()
@@ -234,11 +241,7 @@
 		selectedPlayer = 0;
 		opponentPlayer = 0;
 		playerName = "";
-		currentCourt = 0;
-		wonMatch = false;
-		scoreTotals = new int[5];
-		matchTotal = 0;
-		tournamentTotal = 0;
+		ResetTournament();
 		oldEventHandler = null;
 		
 		// Init Sound Manager
@@ -265,7 +268,11 @@
 	
 	private void LoseNextButtonPressed()
 	{
-		TopTen.PostScore(playerName,tournamentTotal);
+		// Repeat presses neither post the total again nor queue another transition.
+		if(!PostTournamentScore())
+		{
+			return;
+		}
 		// The high score screen appears half a second after the score is posted.
 		Invoke("ShowHighScoresFromLose",0.5f);
 	}
@@ -325,7 +332,8 @@
 	private void PlayButtonPressed()
 	{
 		GameObject[] sendObjects = new GameObject[2]{MainMenu,PlayerSelect};
-		currentCourt = 0;
+		// A new tournament starts from the first court with nothing carried over from the last run.
+		ResetTournament();
 		GameObject.Find("HighScoreButton").SendMessage("DisableButton");
 		GameObject.Find("PlayButton").SendMessage("DisableButton");
 		GameObject.Find("MultiplayerButton").SendMessage("DisableButton");
@@ -347,6 +355,30 @@
 		// reloaded menu scene.
 		Destroy(gameObject);
 		Application.LoadLevel("Menu");
+	}
+	
+	private bool PostTournamentScore()
+	{
+		// A run's total goes to the high score table once, whether it ended in a loss or a
+		// tournament win.
+		if(scorePosted)
+		{
+			return false;
+		}
+		scorePosted = true;
+		TopTen.PostScore(playerName,tournamentTotal);
+		return true;
+	}
+	
+	private void ResetTournament()
+	{
+		// Clears everything that belongs to a single run through the courts.
+		currentCourt = 0;
+		wonMatch = false;
+		scoreTotals = new int[5];
+		matchTotal = 0;
+		tournamentTotal = 0;
+		scorePosted = false;
 	}
 	
 	private void ScoreButtonPressed()
